Reset drains the outgoing and incoming message queues with two copies of the same block: take the queue's lock, walk it, close every message, then clear it. The copies differ only in which queue they touch. Any later fix to how queued messages are released would have to be made twice and could drift. Reset should use one shared way to empty a queue, with no change in behaviour.

Today Reset clears the error flag and zeroes both sequence counters. It then runs one block for m_SendQueue and an identical block for m_RecvQueue. Each block locks the queue's SyncRoot, gets an IEnumerator, casts each entry to SelvatorAPIMsg, closes any non-null entry, sets the local to null, and calls Clear inside the lock. That local assignment does nothing, since the variable goes out of scope straight away. The two blocks differ only in the field they name, so the duplication is mechanical. A reader has to compare them line by line to confirm they really match. Reset matters well beyond itself: Connect calls it before every handshake, the abort handler in Run calls it during shutdown, and the owning client calls it directly. A divergence between the copies would quietly leak or double-handle messages in one direction only.

I will move the locked close-and-clear into one private method that takes the Queue to drain, and have Reset call it once per queue. The existing comments above each call stay, so it is still clear which direction is being cleaned. The method belongs in the Private Methods region, next to the other internal helpers, rather than inline in Reset. I prefer a method taking the queue over a loop over an array of both queues. Each queue keeps its own lock for only as long as it is drained, as today, and no lock is held while the other queue is drained, so the locking order does not change.

Inside the helper I use foreach in place of the hand-driven IEnumerator. Queue's enumerator still validates its version during iteration, and we hold SyncRoot throughout, so nothing changes while we walk. The cast to SelvatorAPIMsg stays explicit. A non-message entry would therefore fail the same way as now, although Send only ever enqueues messages, and so, probably, does ProcessMessage. Null entries are still skipped. I drop the useless null assignment. The System.Collections import is still needed for Queue, so no import changes.

Behaviour should be identical. For example, take a send queue holding messages with sequences 3 and 4 and a receive queue holding one cloned message. Today Reset closes all three and leaves both counts at 0. After the change the helper is called for the send queue and then for the receive queue, closing the same three messages in the same order, with both counts at 0 at the end. With both queues empty, each call takes the lock, walks nothing and clears, which is the same as before. Reset's documentation still holds: it closes and discards every queued message, holding each queue's SyncRoot lock.

A test should fill both queues through Send and the receive path, call Reset, and check that PendingSendMessages returns 0 and every queued message has been closed. It should also check that Reset on empty queues neither throws nor leaves state behind.

@@ -179,36 +179,10 @@
 			m_dwRecvSeq = 0;
 
 			// clean up submit queue
-			lock (m_SendQueue.SyncRoot)
-			{
-				IEnumerator myEnumerator = m_SendQueue.GetEnumerator();
-				while (myEnumerator.MoveNext())
-				{
-					SelvatorAPIMsg msg = (SelvatorAPIMsg)myEnumerator.Current;
-					if (msg != null)
-					{
-						msg.Close();
-						msg = null;
-					}
-				}
-				m_SendQueue.Clear();
-			}
+			CloseQueuedMessages(m_SendQueue);
 
 			// attend all received messages
-			lock (m_RecvQueue.SyncRoot)
-			{
-				IEnumerator myEnumerator = m_RecvQueue.GetEnumerator();
-				while (myEnumerator.MoveNext())
-				{
-					SelvatorAPIMsg msg = (SelvatorAPIMsg)myEnumerator.Current;
-					if (msg != null)
-					{
-						msg.Close();
-						msg = null;
-					}
-				}
-				m_RecvQueue.Clear();
-			}
+			CloseQueuedMessages(m_RecvQueue);
 
 		} // Reset()
 
@@ -394,6 +368,25 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Closes every message still held in the queue and then empties it, holding the queue's
+		/// SyncRoot lock for the whole walk. Null entries are skipped.
+		/// </summary>
+		private void CloseQueuedMessages(Queue queue)
+		{
+			lock (queue.SyncRoot)
+			{
+				foreach (object item in queue)
+				{
+					SelvatorAPIMsg msg = (SelvatorAPIMsg)item;
+					if (msg != null)
+						msg.Close();
+				}
+				queue.Clear();
+			}
+
+		} // CloseQueuedMessages(Queue)
+
+		/// <summary>
 		/// Used by Connect. Unlike ReadNextMsg, it accepts any sender and reports it through
 		/// receivedFrom. It polls for 50 ms and retries on error codes 0, WSAEINTR and
 		/// WSAECONNRESET. Other socket errors, no data or an empty datagram return null.
